GetColumnSQLType accepts only a column name, although the engine reads the type by column ID. A name is not enough for a query: two of its columns may share one, and a lookup by name settles on a single column, so the other column's type cannot be asked for, and code that walks the columns gets the wrong answer without any error. Let callers read a column's SQL type by its ID, and get the types of all columns at once in column order. Lookups by name must keep their results and exceptions.

GetColumnSQLType takes a string and nothing else. Its first step is to turn that string into an ID through GetColumnID, and only then does it hand the ID to the native type function. So the engine's question is already about an ID, and the name is a detour that the public surface forces on everyone, including a caller who holds the ID from the start.

The detour is harmless as long as a name identifies one column. For a table that is a fair assumption, but this class also describes the columns of a query, and a query can select two columns with the same name from two tables. GetColumnID returns one short, so whatever rule the engine applies to a repeated name, only one of those columns comes back. The type of the other one is out of reach through this class.

Take a query with an integer column from one table and a varchar column from another, both called id. They have IDs 1 and 2. Under the present lines GetColumnSQLType("id") resolves the name to one ID, probably 1, and returns the integer type. A caller interested in column 2 has no other string to pass, so it gets the integer type as well. No code goes negative, so nothing is thrown, and the mistake surfaces later if at all.

This is not a far-fetched way to use the class. The helper that maps UltraLite types to .NET types takes ColumnCount, asks GetColumnName for a column by its index, and passes that name straight to GetColumnSQLType. It has a precise index, trades it for an ambiguous name, and gets back a type that may belong to a different column.

The direct cure is to accept the ID. An overload of GetColumnSQLType taking a short fits, because the question and the answer are the same and only the way of naming the column differs. With the query above, passing 2 now goes to the engine as 2 and yields the varchar type. Existing calls pass strings and keep binding to the string version, since no string converts to short. A constant such as 2 converts to short implicitly, while an int variable needs a cast.

I also want the whole set in one call, because describing every column is the main reason to ask for types at all. GetColumnSQLTypes returns an array with one element per column, where column n sits at element n - 1. For the example that is a two-element array, integer then varchar. The offset by one is the easiest thing to get wrong here, so the summary comment states it outright.

One alternative is to make the name lookup smarter, for instance by failing on a repeated name or accepting some qualified form. Failing would break callers who are content with the column they get today, and a qualified form would mean inventing a syntax that the engine may not share. Neither helps somebody who already knows which column they mean. The ID is exact and the native function already takes it, so I leave the name lookup alone and only say in its comment that it returns a single ID.

The native call for the type chooses between two libraries on DatabaseManager._nonClient and then checks the code. I don't want that written out three times, so it moves to a private ReadColumnType that takes a resolved key, the ID and the text with which a failure describes the column. That last parameter matters: the name version reports the name as the caller gave it, and it has to go on doing so, whereas the ID versions have only the number to report. The other two exception arguments stay null as they are now.

ColumnCount gets the same treatment through ReadColumnCount. The listing could simply read the property and then call the ID overload in a loop, but each of those steps resolves the slot again. Passing one key through means that the count and every type are asked of the same native object, and the slot is looked up once instead of once per column plus one. The property itself still resolves the key and returns the same native count.

For the name version the order of events is worth preserving exactly. GetColumnID runs first, so a closed schema, a null name or an unknown column still fails there, before any type is read. After that the key is resolved a second time, as today, and the type is read with the caller's name as the failure text. The unsafe modifier leaves its signature because the pointer work now happens in the reader, and that makes no difference to anyone calling it.

The edge cases are few. A schema with no columns gives an empty array, not null. The count is a short, so the largest ID the loop can form still fits in a short and the cast loses nothing. An ID outside the range goes to the engine unchecked; I expect a negative code for it, and then asking for the type of column 7 in the two-column query throws SQLException with "7" as the column. I prefer that to a range check of my own, which would add a native call and a second opinion about what is valid. If one column fails inside the listing, the exception ends the whole call, since a partly filled array would be indistinguishable from a complete one.

A test should use the query with two id columns of different types and assert that IDs 1 and 2 give different types, and that the array has length ColumnCount with each element equal to the single read for its ID. Beside that, it should pin the name version: a unique name gives the same type as its ID, and an unknown name still raises the exception that GetColumnID raises. A closed schema should raise object-closed from both new members, which follows from each of them calling SchemaKey first.

Two things remain to be checked outside this class. The sealed schema classes derived from it should not already declare a member with either new signature, as it would hide the one here; I think that is unlikely. And the type-mapping helper only benefits once it passes its index instead of the name, which is a small follow-up of its own. Until then it compiles and behaves as it does now.

@@ -2,7 +2,8 @@
  * Base for table and result-set schemas. Open binds a connection and slot after construction, and
  * each member resolves that slot to a native key on every call, so a closed schema raises
  * object-closed. Column names, IDs and SQL types are read from the engine, and failures are raised
- * as SQLException carrying the column and, where known, the schema name.
+ * as SQLException carrying the column and, where known, the schema name. SQL types can be read by
+ * name, by ID or for all columns at once; only the last two tell apart columns sharing a name.
  */
 namespace iAnywhere.UltraLite
 {
@@ -11,7 +12,8 @@
 
 	/// <summary>
 	/// The columns of a cursor: a table's (<see cref="TableSchema"/>) or a query's
-	/// (<see cref="ResultSetSchema"/>). Column IDs count from 1.
+	/// (<see cref="ResultSetSchema"/>). Column IDs count from 1. An ID stands for exactly one
+	/// column, while several columns of a query may share a name.
 	/// </summary>
 	public abstract class CursorSchema
 	{
@@ -38,14 +40,14 @@
 		{
 			get
 			{
-				int key = SchemaKey();
-				if (DatabaseManager._nonClient)
-					return ULNET_CS_ColumnCount(key);
-				else
-					return ULNETC_CS_ColumnCount(key);
+				return ReadColumnCount(SchemaKey());
 			}
 		}
 
+		/// <summary>
+		/// The name of the column with the given ID. Other columns of a query may have the same
+		/// name, so keep the ID to ask for anything else about this column.
+		/// </summary>
 		public unsafe string GetColumnName(short columnID)
 		{
 			int key = SchemaKey();
@@ -61,6 +63,10 @@
 			return ValueSupport.CharPtrToString(name);
 		}
 
+		/// <summary>
+		/// The ID of a column with the given name. A single ID is returned even when several columns
+		/// share the name.
+		/// </summary>
 		public unsafe short GetColumnID(string name)
 		{
 			// The key is resolved before the null check, so a closed schema is reported ahead of a
@@ -83,25 +89,68 @@
 			return (short)id;
 		}
 
-		public unsafe SQLType GetColumnSQLType(string name)
+		/// <summary>
+		/// The SQL type of the column that <see cref="GetColumnID"/> finds for the name.
+		/// </summary>
+		public SQLType GetColumnSQLType(string name)
 		{
 			// The name is looked up first, so an unknown column fails in GetColumnID before any
 			// type is read.
 			short columnID = GetColumnID(name);
-			SQLCode code;
-			SQLType type;
-			if (DatabaseManager._nonClient)
-				type = ULNET_CS_GetColumnType(SchemaKey(), columnID, &code);
-			else
-				type = ULNETC_CS_GetColumnType(SchemaKey(), columnID, &code);
-			if (code < 0)
-				throw new SQLException(code, name, null, null);
-			return type;
+			return ReadColumnType(SchemaKey(), columnID, name);
+		}
+
+		/// <summary>
+		/// The SQL type of the column with the given ID, whether or not its name is unique.
+		/// </summary>
+		public SQLType GetColumnSQLType(short columnID)
+		{
+			return ReadColumnType(SchemaKey(), columnID, columnID.ToString());
+		}
+
+		/// <summary>
+		/// The SQL types of all columns in ID order. IDs count from 1 and the array from 0, so the
+		/// column with ID n is element n - 1.
+		/// </summary>
+		public SQLType[] GetColumnSQLTypes()
+		{
+			int key = SchemaKey();
+			SQLType[] types = new SQLType[ReadColumnCount(key)];
+			for (int i = 0; i < types.Length; i++)
+			{
+				short columnID = (short)(i + 1);
+				types[i] = ReadColumnType(key, columnID, columnID.ToString());
+			}
+			return types;
 		}
 
 		private int SchemaKey()
 		{
 			return _conn.SlotKey(_jniSlot, SQLCode.SQLE_ULTRALITE_OBJ_CLOSED, GetType().Name);
+		}
+
+		// The readers take a key from SchemaKey, so that GetColumnSQLTypes can use one key for the
+		// count and for every column.
+		private static short ReadColumnCount(int key)
+		{
+			if (DatabaseManager._nonClient)
+				return ULNET_CS_ColumnCount(key);
+			else
+				return ULNETC_CS_ColumnCount(key);
+		}
+
+		// column is the name or ID the caller asked with; a failure reports it as given.
+		private static unsafe SQLType ReadColumnType(int key, short columnID, string column)
+		{
+			SQLCode code;
+			SQLType type;
+			if (DatabaseManager._nonClient)
+				type = ULNET_CS_GetColumnType(key, columnID, &code);
+			else
+				type = ULNETC_CS_GetColumnType(key, columnID, &code);
+			if (code < 0)
+				throw new SQLException(code, column, null, null);
+			return type;
 		}
 
 		[DllImport("ulnet9.dll")]
